The save handler in the report naming dialog hides its main path. The success branch sits inside three levels of nesting, with a redundant return. The empty-name warning is tucked into a trailing else. Separate validation from storage so the handler reads top to bottom, keeping the same behaviour.

Today `btSave_Click` puts the whole save path inside `if (!string.IsNullOrEmpty(teName.Text))`. That path nests a `MemoryStream` using block and an `AppDBContext` using block, and it ends with `Close()` followed by a `return;` that does nothing. The warning for a missing name comes last, in an `else`. To see what happens for a valid name, you read through the nesting. To see what happens for an invalid one, you skip to the bottom. The click handling and the persistence of `_xReport` are also tangled together in one method.

I want to turn the name check into a guard clause that shows the warning and returns early. Writing the layout bytes and the new `ReportEntity` then moves into a private helper that takes the name. After the guard, the handler only calls the helper and then `Close()`. I keep the helper's original order: serialise the layout into the stream first, then open the context. That way a failure in `SaveLayoutToXml` still happens before any context is created. I could merge the two using blocks into one stacked statement, but that would make the context open before serialisation. A small refactor should not change that order.

Behaviour must not change. The check is still `string.IsNullOrEmpty`, so a whitespace-only name is still accepted, and the existing comment stays true. `Close()` still runs only after saving returns normally. If `SaveChanges` throws, the exception leaves the helper and the form stays open, so I reword the comment about that to refer to the helper call. The one difference is that the context and the stream are now disposed before `Close()` rather than after. Nothing probably depends on that. The warning text, caption, buttons and icon stay exactly as they are.

Take a name of "Tržby", with `_xReport` assigned. Before and after, one record is stored with Name "Tržby", the XML layout bytes, the current time and `_xReport.GroupName`, and then the form closes. With an empty text box, both versions show the warning and leave the form open without touching the database. A test should pin down that an empty name writes no record. It should also check that a named save stores exactly one record with the group taken from the report.

@@ -36,33 +36,15 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             // Only a null or empty name is rejected, so a whitespace-only name is still saved.
-            if (!string.IsNullOrEmpty(teName.Text))
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    _xReport.SaveLayoutToXml(stream);
-                    using (AppDBContext context = new AppDBContext())
-                    {
-                        ReportEntity report = new ReportEntity()
-                        {
-                            Layout = stream.ToArray(),
-                            Name = teName.Text,
-                            CreateDate = DateTime.Now,
-                            Group = _xReport.GroupName
-                        };
-                        context.Add(report);
-                        context.SaveChanges();
-                        // Reached only after SaveChanges returns, so if saving throws, the form
-                        // stays open.
-                        Close();
-                        return;
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(teName.Text))
             {
                 XtraMessageBox.Show("Pro uložení sestavy je potřeba jí pojmenovat!", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            SaveReport(teName.Text);
+            // Reached only after SaveReport returns, so if saving throws, the form stays open.
+            Close();
         }
 
         /// <summary>
@@ -116,5 +98,27 @@
             ((System.ComponentModel.ISupportInitialize)teName.Properties).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Stores the layout of `_xReport` as a new report record under the given name.
+        /// </summary>
+        private void SaveReport(string name)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _xReport.SaveLayoutToXml(stream);
+                using (AppDBContext context = new AppDBContext())
+                {
+                    context.Add(new ReportEntity()
+                    {
+                        Layout = stream.ToArray(),
+                        Name = name,
+                        CreateDate = DateTime.Now,
+                        Group = _xReport.GroupName
+                    });
+                    context.SaveChanges();
+                }
+            }
+        }
     }
 }
